The target image folder and the transfer image folder each carry their own copy of the same handling for a folder that does not exist yet: look for it, create it, look again, fail if it is still missing. Keep that rule in one place so the two folders cannot drift apart. Returned paths, error texts and the order of folder operations must stay exactly as they are.

Both path methods end in the same sequence. If ExistiertDasVerzeichnis says yes, the path is returned. Otherwise ErstelleVerzeichnis runs, the existence check is repeated, and an ErgebnisFehler is thrown if the folder still is not there. The two copies differ in only two respects: the variable holding the path, and the resource key for the message, BildpfadIstNichtvorhanden for the target folder and StandardbridgeBilderVerzeichnisIstNichtvorhanden for the transfer folder. Nothing is broken today, but a later change to how a missing folder is treated would have to be made twice, and forgetting one side would be easy to overlook.

I move the sequence into a private helper, _StelleVerzeichnisSicher, which takes the path and the resource key and returns the path. Each method then ends in a single return statement. What comes before that stays where it is, because it really differs: the transfer side combines the configured path with Standardbridge\Bilder first, and the target side uses its path as it stands. Folding the option lookup in as well would need extra parameters for the option number, a second message key and an optional subfolder, and the result would be harder to read than the two short methods.

The helper receives the key and not the finished text. With the text as a parameter, the resource manager would be asked for an error message on every call, even when the folder exists. At present the lookup happens only just before the throw, and passing the key keeps it there. Both keys remain complete string literals at the call sites, so a text search for them still finds the place that uses them.

Take a target path of C:\Ipos\Bilder that already exists. The present lines do one existence check and return C:\Ipos\Bilder; the new lines do the same one check inside the helper and hand back the same string. Now take a transfer path that combines to D:\Transfer\Standardbridge\Bilder and cannot be created, with ErstelleVerzeichnis returning quietly. Today that gives a check, a creation attempt, a second check and then an ErgebnisFehler with the text for StandardbridgeBilderVerzeichnisIstNichtvorhanden, a line break and the path. The helper produces the same calls in the same order and the same message. If ErstelleVerzeichnis itself throws, neither form catches it, so that exception travels on unchanged.

Callers go through ErstelleBildNameUndKopiereBild and the parameterless constructor, and neither signature is touched. A test with substituted folder operations should pin down three cases for each folder: it exists and nothing is created, it is missing and appears after creation, and it stays missing and raises the error. The last case matters most, since swapping the two keys is the one mistake this restructuring invites; the assertion should therefore check the message for each folder separately, including the path after the line break.

@@ -223,19 +223,7 @@
                 throw new ErgebnisFehler(_ResourcenManager["KeinBildpfadvorhanden"]);
             }
 
-            if (_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(bilderPfadIpos))
-            {
-                return bilderPfadIpos;
-            }
-
-            _VerzeichnisBasisOperationen.ErstelleVerzeichnis(bilderPfadIpos);
-
-            if (!_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(bilderPfadIpos))
-            {
-                throw new ErgebnisFehler(_ResourcenManager["BildpfadIstNichtvorhanden"] + "\r\n" + bilderPfadIpos);
-            }
-
-            return bilderPfadIpos;
+            return _StelleVerzeichnisSicher(bilderPfadIpos, "BildpfadIstNichtvorhanden");
         }
 
         private string _ErstelleBilderQuellpfad()
@@ -251,19 +239,26 @@
             // check.
             transferBilderPfad = _VerzeichnisBasisOperationen.Combine(transferBilderPfad, @"Standardbridge\Bilder");
 
-            if (_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(transferBilderPfad))
-            {
-                return transferBilderPfad;
-            }
-
-            _VerzeichnisBasisOperationen.ErstelleVerzeichnis(transferBilderPfad);
-
-            if (!_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(transferBilderPfad))
-            {
-                throw new ErgebnisFehler(_ResourcenManager["StandardbridgeBilderVerzeichnisIstNichtvorhanden"] + "\r\n" + transferBilderPfad);
-            }
-
-            return transferBilderPfad;
+            return _StelleVerzeichnisSicher(transferBilderPfad, "StandardbridgeBilderVerzeichnisIstNichtvorhanden");
+        }
+
+        private string _StelleVerzeichnisSicher(string verzeichnis, string fehlertextSchluessel)
+        {
+            // Returns the folder unchanged and creates it first if it is missing. The error text is
+            // looked up only if the folder is still missing after that.
+            if (_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(verzeichnis))
+            {
+                return verzeichnis;
+            }
+
+            _VerzeichnisBasisOperationen.ErstelleVerzeichnis(verzeichnis);
+
+            if (!_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(verzeichnis))
+            {
+                throw new ErgebnisFehler(_ResourcenManager[fehlertextSchluessel] + "\r\n" + verzeichnis);
+            }
+
+            return verzeichnis;
         }
     }
 }
